There is no way to sign out of the plugin. Once a token is stored, the session stays until the server rejects it, and even then everything is wiped, including which account was used. We want a deliberate sign-out that can either remember the account or forget it completely. When the server rejects the token, the account should likewise stay known. After either of these, `Identifier` and `DisplayName` still hold the previous account while `IsLoggedIn` is false, so the login form can prefill it. The plugin must not come back signed in after a restart.

Today the session lives in three static properties, `Token`, `DisplayName` and `Identifier`, and in session.json. `Login` fills all three and calls `Save`. `Load` restores them from the file. The only code that ever clears them is the tail of `VerifyToken`. On a 401 or 403 it sets all three to null, deletes the file and calls `MenuInstaller.OnLoginChanged`. So a user who wants to switch accounts, or to stop syncing on a shared machine, cannot do it from the plugin. The only thing they can do is delete the file by hand.

The same tail is also too blunt for an expired token. After a rejection the plugin forgets who the user was. The login form then starts empty, although the account is still known at that moment. Keeping the account and dropping only the token is the friendlier result, and that is the outcome a sign-out with "remember me" wants as well. So both paths should share one way of ending a session.

The existing code already nearly supports a remembered account on disk. `Load` reads `token`, `name` and `account` independently through `Str`. A file that has `account` but no `token` leaves `Token` null, so `IsLoggedIn` is false, while `Identifier` and `DisplayName` are filled. Today it just logs "会话文件无令牌". That means a token-less session.json needs no new format. It is the same object minus one key, and `Load` already reads it as logged out. I prefer that to a second file or a new field, because nothing that reads the file has to change.

The core is a private helper, `ClearSession(bool rememberAccount)`. It always sets `Token` to null. If remembering is asked for and an `Identifier` exists, it keeps `Identifier` and `DisplayName` and rewrites the file without the token. Otherwise it nulls both and deletes the file. `VerifyToken` calls it with true. The new public `Logout(bool rememberAccount)` calls it with the caller's choice, logs, tells the menu through `MenuInstaller.OnLoginChanged` just as the rejection path already does, and returns whether there was a live session. Calling `Logout(false)` while already logged out then doubles as "forget the remembered account", so I don't need a separate method for that.

`Save` needs two adjustments. First, it currently always passes `Token` to `JsonObject`. With the token null that would hand null to `CommandHandler.AppendString`, and I don't want to depend on how that behaves. So when `IsLoggedIn` is false, `Save` writes only `name` and `account`. The name falls back to `Identifier`, because a file loaded without a name leaves `DisplayName` null. The logged-in branch passes exactly the same three pairs as before, so the file `Login` writes is unchanged.

Second, `Save` swallows its failure and only logs it. For sign-out that is dangerous. If rewriting fails, the old file still holds the token, and the next `Load` would restore the session the user just ended. So `Save` now returns bool. `ClearSession` deletes the file whenever the token-less copy could not be written. The in-memory account stays in that case; only persistence across restarts is lost. The delete itself gets a logged warning instead of an empty catch, since a failed delete there is exactly the case worth seeing in the log. `File.Delete` does not throw for a missing file, so the plain forget path on a fresh install stays quiet. `Login` calls `Save()` as a statement and simply ignores the new return value, which keeps its behaviour.

For callers I add `HasRememberedAccount`, true when not logged in and `Identifier` is non-empty. The login form probably wants exactly that test before prefilling. I also document on `Identifier` that it can outlive the token. `Load` uses the same property for its log line: logged in still gives "已恢复登录：" plus the name, a remembered account gives "已记住账号：" plus the identifier, and anything else keeps the old "会话文件无令牌".

I considered having `Logout` tell the server to revoke the token. The file only knows a login and a verify endpoint, and I will not invent a third. So sign-out is local: the token is forgotten here, and whatever lifetime it has on the server is untouched. I also considered leaving `VerifyToken` alone and only adding `Logout`. That would leave two different ideas of "session ended", and the rejection path is where keeping the account helps most.

One example: a user signed in as account "li@x" with name "Li" chooses sign-out and keeps the account. Today nothing in this class can do that. With the change, `Token` becomes null, `Identifier` stays "li@x" and `DisplayName` stays "Li". session.json holds only the name and account keys. `Logout` returns true and logs "已退出登录：Li". On the next start, `Load` leaves `IsLoggedIn` false, sets `HasRememberedAccount` true and logs "已记住账号：li@x".

A second example is the same user whose token the server answers with 401. Today `VerifyToken` returns false, all three properties are null and the file is gone. Afterwards it still returns false and still calls `OnLoginChanged`, but `Identifier` and `DisplayName` keep "li@x" and "Li", and the file remains without a token. Code that only checks `IsLoggedIn` sees the same as before. Code that reads `Identifier` while logged out now gets the old account instead of null. That difference is what the task asks for, so the note states it plainly. `MenuInstaller` probably decides its label on `IsLoggedIn`, which is worth a quick check.

Edge cases. A session restored from a file that had a token but no account leaves `Identifier` null. Then "remember" has nothing to remember, so `ClearSession` falls back to full clearing and deletion, and the log line names the display name, or an empty user if the file had no name either. `Logout(true)` while already logged out rewrites the same token-less file and returns false, which is harmless. Logout racing a background `VerifyToken` rejection just clears twice. The encrypted dictionary store keys on `Token`, so after sign-out it behaves as it does today after a rejection or when never logged in; I'm not changing that here.

Comments that would become false need mending. The header said `VerifyToken` wipes the session. The tail comment said all three values are cleared and the file removed. The Chinese summary on `VerifyToken` said it clears the session. All three now describe dropping the token and keeping the account.

Tests should pin a few things. After `Logout(true)`, `IsLoggedIn` is false and `Identifier` is kept, and a fresh `Load` restores that state without a token. After `Logout(false)`, the file is gone and both properties are null. `Logout` returns false when nobody was signed in. A 401 from verify keeps the account while clearing the token. The existing assertion that `VerifyToken` returns true for a valid session must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in account in static properties. Load restores it from session.json in the user
  * folder, and Login posts the credentials, stores the returned token and saves it. VerifyToken
- * asks the server whether the token still holds and wipes the session only on 401 or 403.
+ * asks the server whether the token still holds and drops the token only on 401 or 403. Logout
+ * drops it on request. Both can keep the account and display name in a token-less session file,
+ * so the next login can offer the remembered account; otherwise the file is deleted.
  * Logged-in means the token is non-empty. Request bodies come from JsonObject and replies are read
  * with MiniJson. Every call blocks on .Result, so the work runs on the caller's thread.
  */
@@ -24,9 +26,18 @@
 
         public static string Token { get; private set; }
         public static string DisplayName { get; private set; }
+        /// <summary>
+        /// 账号标识。退出登录或令牌失效后若记住账号，未登录时仍保留，供登录界面预填。
+        /// </summary>
         public static string Identifier { get; private set; }
 
         public static bool IsLoggedIn { get { return !string.IsNullOrEmpty(Token); } }
+
+        /// <summary>未登录，但记得上次使用的账号。</summary>
+        public static bool HasRememberedAccount
+        {
+            get { return !IsLoggedIn && !string.IsNullOrEmpty(Identifier); }
+        }
 
         static string SessionPath
         {
@@ -47,7 +58,11 @@
                 DisplayName = Str(o, "name");
                 Identifier = Str(o, "account");
                 // The log names DisplayName, falling back to Identifier when no name was stored.
-                Log.Info(IsLoggedIn ? "已恢复登录：" + (DisplayName ?? Identifier) : "会话文件无令牌");
+                // A file without a token but with an account is a remembered account left by a
+                // logout or a rejected token.
+                if (IsLoggedIn) Log.Info("已恢复登录：" + (DisplayName ?? Identifier));
+                else if (HasRememberedAccount) Log.Info("已记住账号：" + Identifier);
+                else Log.Info("会话文件无令牌");
             }
             catch (Exception e) { Log.Warn("读取会话失败: " + e.Message); }
         }
@@ -96,7 +111,23 @@
         }
 
         /// <summary>
-        /// 向服务器确认令牌仍有效。服务器明确拒绝时清除会话并返回 false；
+        /// 退出登录。rememberAccount 为 true 时保留账号与显示名，下次登录可直接预填；
+        /// 为 false 时连同记住的账号一起清除并删除会话文件。原本已登录时返回 true。
+        /// 未登录时调用 Logout(false) 可忘记已记住的账号。只在本机清除，不通知服务器。
+        /// </summary>
+        public static bool Logout(bool rememberAccount)
+        {
+            bool wasLoggedIn = IsLoggedIn;
+            string who = DisplayName ?? Identifier;
+            ClearSession(rememberAccount);
+            if (wasLoggedIn) Log.Info("已退出登录：" + who);
+            else if (!rememberAccount) Log.Info("已清除记住的账号");
+            MenuInstaller.OnLoginChanged();
+            return wasLoggedIn;
+        }
+
+        /// <summary>
+        /// 向服务器确认令牌仍有效。服务器明确拒绝时清除令牌（保留账号以便重新登录）并返回 false；
         /// 网络不通时无法判断，保留会话并返回 true。
         /// </summary>
         public static bool VerifyToken()
@@ -125,22 +156,45 @@
                 return true;
             }
             Log.Warn("令牌已失效，需要重新登录");
-            // All three values are cleared, the file is removed and the menu is told, so the next
-            // Load starts logged out.
-            Token = DisplayName = Identifier = null;
-            try { File.Delete(SessionPath); } catch { }
+            // The token is dropped and the menu is told, so the next Load starts logged out. The
+            // account and display name stay, in memory and in a token-less file, so the login
+            // form can offer them again.
+            ClearSession(true);
             MenuInstaller.OnLoginChanged();
             return false;
         }
 
-        static void Save()
-        {
-            try
-            {
+        /// <summary>
+        /// 清除令牌。rememberAccount 为 true 且有账号时，改写为不含令牌的会话文件；
+        /// 否则连同账号、显示名一起清除并删除会话文件。
+        /// </summary>
+        static void ClearSession(bool rememberAccount)
+        {
+            Token = null;
+            bool remember = rememberAccount && !string.IsNullOrEmpty(Identifier);
+            if (!remember) DisplayName = Identifier = null;
+            // The file on disk still holds the old token. If the token-less copy cannot be
+            // written, the file is deleted so the next Load cannot restore the session.
+            if (remember && Save()) return;
+            try { File.Delete(SessionPath); }
+            catch (Exception e) { Log.Warn("删除会话文件失败: " + e.Message); }
+        }
+
+        /// <summary>写入会话文件；未登录时只写账号与显示名。成功返回 true。</summary>
+        static bool Save()
+        {
+            try
+            {
+                // A logged-out session keeps only the account and display name; the name falls
+                // back to the account so no null reaches JsonObject.
+                string json = IsLoggedIn
+                    ? JsonObject("token", Token, "name", DisplayName, "account", Identifier)
+                    : JsonObject("name", DisplayName ?? Identifier, "account", Identifier);
                 // UTF8Encoding(false) writes the file without a byte-order mark.
-                File.WriteAllText(SessionPath, JsonObject("token", Token, "name", DisplayName, "account", Identifier), new UTF8Encoding(false));
-            }
-            catch (Exception e) { Log.Warn("保存会话失败: " + e.Message); }
+                File.WriteAllText(SessionPath, json, new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception e) { Log.Warn("保存会话失败: " + e.Message); return false; }
         }
 
         /// <summary>{"k1":"v1",…} from key, value pairs.</summary>
